The settings store the override persona and the detected persona separately, so any code that wants the persona in force must know that the override wins and compare both itself. Let callers ask the settings which persona applies, and whether any does, so the rule cannot drift. Stored values stay unchanged.

The override is stored through the overridePersona property, whose getter falls back to Persona.None, so None means that no override is set. The header comment records the precedence: ProxySettings reports overridePersona, or personaDetected when the override is None. That rule exists here only as prose. BatteryExtenderController also tests both settings against Persona.None and then tests the override again, so the same knowledge sits in the callers. A new caller that reads personaDetected alone would silently ignore an override.

I want the settings class to answer the question itself, because it owns both values. GetEffectivePersona returns the override unless it is None, and the detected persona otherwise. HasEffectivePersona compares that result with None. I prefer methods to another property here: every property around this spot is a stored setting backed by Get and Set, and a derived value should not look like one or gain a stored entry of its own. The base class may also look at properties by reflection, which I would have to check, and methods avoid the question. The return type stays ConfigValue<Persona>, so callers can compare it with Persona.None just as they do with the two settings today.

Take an override of Persona.MarathonUser with None detected. At present a caller reading the two settings gets MarathonUser and None and has to choose; with the methods it gets MarathonUser and true. With no override and MarathonUser detected, the answer is again MarathonUser and true. If both are None, the result is None and false, which matches the controller's check that either value differs from None. An override equal to the detected persona needs no special case. I read the override into a local so that the value tested is the value returned.

Existing callers keep their own comparisons for now, and moving them over is separate work. The header comment should mention the new methods. A test should pin down the three combinations above, plus two different personas, where the override must win, and should confirm that asking leaves both settings unchanged.

@@ -4,7 +4,9 @@
  * called with saveOldState true; for string settings SetStateCommon finds the property by name
  * through reflection, so renaming one of those properties makes its save fail. PersonaSettings
  * reads and sets notifiedUserOfPowerChange to toast once, and ProxySettings reports
- * overridePersona, or personaDetected when the override is None.
+ * overridePersona, or personaDetected when the override is None. GetEffectivePersona applies that
+ * same precedence for any caller, and HasEffectivePersona tells whether it yields a persona at
+ * all; both are derived on each call and store nothing.
  */
 using Torritix.Obviria.Configuration;
 using Torritix.Enterprise.Client.Framework.Settings;
@@ -27,5 +29,22 @@
         public static ConfigValue<string> amdPowerPlayPowerPlanState { get { return Get(""); } set { Set(value); } }
         public static ConfigValue<bool> notifiedUserOfPowerChange { get { return Get(false); } set { Set(value); } }
         public static ConfigValue<Persona> overridePersona { get { return Get(Persona.None); } set { Set(value); } }
+
+        /// <summary>
+        /// The persona in force: the override when one is set, otherwise the detected persona.
+        /// </summary>
+        public static ConfigValue<Persona> GetEffectivePersona()
+        {
+            ConfigValue<Persona> chosen = overridePersona;
+            return chosen != Persona.None ? chosen : personaDetected;
+        }
+
+        /// <summary>
+        /// True when a persona is in force, whether overridden or detected.
+        /// </summary>
+        public static bool HasEffectivePersona()
+        {
+            return GetEffectivePersona() != Persona.None;
+        }
     }
 }
